If the basket holds the same product in more than one entry, for example because it was added twice, the take-away order turns each entry into its own sale line and its own kitchen order. The document and the preparation slip then list the same meal twice. Each product ordered for the day should appear once, with the quantities of all its entries added together.

POST_MarcarRefeicoes walks the basket entry by entry. For each entry it looks the product up in the day's menu and adds one ItemVendaIV with that entry's quantity. Later it inserts one DOTakeawayEncomendas per ItemVendaIV. Nothing merges entries that share an ID. A basket where product 5 appears twice therefore yields two sale lines and two orders for product 5, and the kitchen slip probably shows it twice. The menu side already avoids this: GetMenuProductsList groups the day's schedules by refProduto so each product is offered once. The order side should match that.

I want to group the basket by product ID before building the sale items. Each group gives one ItemVendaIV whose quantity is the sum of its entries. The price is still the menu's PricePerUnit times that total. Because everything after this loop works from itens, the sale document and the encomendas both pick up the merged lines without further change. I could merge later, on the encomendas only, but then the sale document would still carry duplicate lines and the two would disagree. I could also reject a basket with repeated products, but the web page probably sends whatever the user put in the cart, so refusing a valid order over it would be unhelpful. Grouping at the point where the basket becomes items is the one place that feeds everything else.

Take a basket of [{ID 5, Quantity 1}, {ID 7, Quantity 2}, {ID 5, Quantity 2}] with product 5 priced at 3.50. Today that becomes three items: 5×1 at 3.50, 7×2, and 5×2 at 7.00, so three encomendas. With grouping it becomes two items: 5×3 at 10.50 and 7×2, so two encomendas. GroupBy keeps the order in which keys first appear, so products keep the basket's order. A basket with no repeats gives exactly the items it gives today.

The existing checks stay where they are. An empty basket, or any entry with a quantity of zero or less, is still refused before grouping, so a summed quantity is always positive. A product missing from the menu is still refused with the same message. That check now runs once per product rather than once per entry, which makes no difference to the outcome. The sum uses the same type as CartItem.Quantity, so assigning it to quantity and multiplying by PricePerUnit works as before. The doc comment says the method makes "an order of each", which is still true, but it should now say that repeated entries are merged.

A test should place one product in two entries and check three things: a single sale line and a single DOTakeawayEncomendas with the summed quantity and price, products kept in first-appearance order, and an unchanged result for a basket without repeats.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Orders the basket's products for the day: one sale of them to the user's normal account, and an order of each (ordered);
+        /// entries of the same product are merged into one line whose quantity is the sum of theirs, in the order the product first
+        /// appears in the basket;
         /// when <paramref name="imprimir"/>, the sale's document and the kitchen's preparation slip are printed (a print that fails
         /// is logged and answered, with the document's ID, as an order made whose ticket was not printed). A past day, today
         /// after HoraFimMarcacaoTakeAway, an empty basket or a product not on that day's menu is refused.
@@ -52,11 +54,12 @@
             if (conta == null) return Result.Error("O utilizador não tem conta");
             var menu = GetMenuProductsList(dia, utilizadorID);
             var itens = new List<ItemVendaIV>();
-            foreach (var item in cart)
+            foreach (var grupo in cart.GroupBy(i => i.ID))
             {
-                var produto = menu.FirstOrDefault(p => p.ID == item.ID);
+                var produto = menu.FirstOrDefault(p => p.ID == grupo.Key);
                 if (produto == null) return Result.Error("O produto não está disponível neste dia");
-                itens.Add(new ItemVendaIV { id = produto.ID, name = produto.Name, quantity = item.Quantity, pricePerUnit = produto.PricePerUnit, price = produto.PricePerUnit * item.Quantity, canChangePrice = true });
+                var quantidade = grupo.Sum(i => i.Quantity);
+                itens.Add(new ItemVendaIV { id = produto.ID, name = produto.Name, quantity = quantidade, pricePerUnit = produto.PricePerUnit, price = produto.PricePerUnit * quantidade, canChangePrice = true });
             }
             DODocumento documento;
             var encomendas = new List<DOTakeawayEncomendas>();
